Every command registration in the AutoCAD commands class repeats the same group name, and most of them also repeat the same combination of command flags. SCHEDLINKMULTI is documented as running the same command as SCHEDLINK, yet it carries its own copy of that call. A slip in any one copy would go unnoticed by the compiler. Please state each shared value and the shared call once, so the registrations show only what differs. Command names, groups, effective flags, titles and public methods must stay exactly as they are.

The class is mostly a table: each public static method carries a CommandMethod attribute and hands a title and a worker to CommandRunner.Run. The group string "SCHEDULELINK" is typed out in all twelve attributes. The pair Modal and NoBlockEditor is the whole flag argument in eight of them, and it also sits inside the longer combinations on SCHEDRELOAD and SCHEDMANAGE. The group is a plain string, so a misspelling in one attribute still compiles and quietly registers that command under a different group. A dropped NoBlockEditor is just as silent, and hard to spot in a long line that looks like its neighbours.

I put the group name and the common flag pair into two private constants at the top of the class. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method, but a const string and a const of the CommandFlags enum are both allowed, and so is combining that enum constant with further flags. Keeping them private adds nothing to the public surface. I considered folding the whole registration into a custom attribute derived from CommandMethod, but that would depend on how AutoCAD discovers commands, which is far too much risk for saving a few words per line.

The flags need care, because not every command uses the same set. SCHEDMANAGE is the common pair plus UsePickSet, and SCHEDRELOAD is the pair plus UsePickSet and Redraw, so both can be written as the shared constant with their extras. That makes the extras the visible part of the line. SCHEDARRANGE and SCHEDQUICKARRANGE are different: they give UsePickSet and NoBlockEditor without naming Modal. I leave their flags spelled out and change only the group. Modal may well contribute nothing to the combined value, but this cleanup should not rest on that assumption, nor blur a difference that is in the source today.

SCHEDLINKMULTI is the other duplicate. Its method passes "Link Schedules" and LinkCommands.LinkSchedules to the runner, exactly as Link does, and its comment says that it runs the same command. Having LinkMultiple call Link makes that comment true by construction: a new title or worker for linking can no longer reach one command and miss the other. The method itself stays, because it carries the registration for its own command name. The runner probably takes nothing from the name of its calling method; that is worth a quick check, since it is the one way the extra hop could show.

Two examples show that results hold. SCHEDRELOAD today registers in group "SCHEDULELINK" with Redraw, UsePickSet, Modal and NoBlockEditor; afterwards the constant supplies Modal and NoBlockEditor, the line adds UsePickSet and Redraw, and since the order of a bitwise or does not matter, the value is identical. Typing SCHEDLINKMULTI today reaches the runner with the title "Link Schedules" and the LinkSchedules worker; afterwards it reaches the same call with the same two arguments by way of Link.

The tests run SCHEDRELOAD by passing Commands.Commands.Reload, and that method keeps its name, signature and body, so they compile and behave as before. A useful test here would read the CommandMethod attributes by reflection and pin, for all twelve methods, the global name, the group and the combined flags. It should include the two arrange commands, so that nobody later moves them onto the shared flags without noticing.

@@ -8,51 +8,57 @@
 /// </summary>
 public sealed class Commands
 {
+    /// <summary>The group every command of this plug-in is registered under.</summary>
+    private const string CommandGroup = "SCHEDULELINK";
+
+    /// <summary>The flags most commands share: modal, and not available in the Block Editor.</summary>
+    private const CommandFlags StandardFlags = CommandFlags.Modal | CommandFlags.NoBlockEditor;
+
     /// <summary>Type SCHEDLINK: link one Excel schedule or several, placing each as a block.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDLINK", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDLINK", StandardFlags)]
     public static void Link() => CommandRunner.Run("Link Schedules", LinkCommands.LinkSchedules);
 
     /// <summary>Type SCHEDLINKMULTI: runs the same command as SCHEDLINK.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDLINKMULTI", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
-    public static void LinkMultiple() => CommandRunner.Run("Link Schedules", LinkCommands.LinkSchedules);
+    [CommandMethod(CommandGroup, "SCHEDLINKMULTI", StandardFlags)]
+    public static void LinkMultiple() => Link();
 
     /// <summary>Type SCHEDRELOAD: rebuild selected linked schedules, or every changed one when none are selected.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDRELOAD", CommandFlags.Redraw | CommandFlags.UsePickSet | CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDRELOAD", StandardFlags | CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public static void Reload() => CommandRunner.Run("Reload", LinkCommands.Reload);
 
     /// <summary>Type SCHEDRELOADALL: redraw every linked schedule in the drawing from Excel.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDRELOADALL", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDRELOADALL", StandardFlags)]
     public static void ReloadAll() => CommandRunner.Run("Reload All", LinkCommands.ReloadAll);
 
     /// <summary>Type SCHEDMANAGE: list the links in this drawing and act on them.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDMANAGE", CommandFlags.Modal | CommandFlags.UsePickSet | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDMANAGE", StandardFlags | CommandFlags.UsePickSet)]
     public static void Manage() => CommandRunner.Run("Manage Links", LinkCommands.Manage);
 
     /// <summary>Type SCHEDWORDNOTES: link general notes from a Word document as one MText.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDWORDNOTES", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDWORDNOTES", StandardFlags)]
     public static void LinkWordNotes() => CommandRunner.Run("Link Word Notes", NotesAndArrangeCommands.LinkWordNotes);
 
     /// <summary>Type SCHEDARRANGE: arrange the drawing's linked tables, moving each whole.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDARRANGE", CommandFlags.UsePickSet | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDARRANGE", CommandFlags.UsePickSet | CommandFlags.NoBlockEditor)]
     public static void Arrange() => CommandRunner.Run("Arrange on Sheet", NotesAndArrangeCommands.Arrange);
 
     /// <summary>Type SCHEDQUICKARRANGE: arrange with the last saved settings and no windows.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDQUICKARRANGE", CommandFlags.UsePickSet | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDQUICKARRANGE", CommandFlags.UsePickSet | CommandFlags.NoBlockEditor)]
     public static void QuickArrange() => CommandRunner.Run("Quick Arrange", NotesAndArrangeCommands.QuickArrange);
 
     /// <summary>Type SCHEDEDITCELL: pick a linked value and edit it in Excel (double-click does the same).</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDEDITCELL", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDEDITCELL", StandardFlags)]
     public static void EditCell() => CommandRunner.Run("Edit Cell", EditCommands.EditCell);
 
     /// <summary>Type SCHEDEDITNOTES: pick a linked notes block and edit it in Excel.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDEDITNOTES", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDEDITNOTES", StandardFlags)]
     public static void EditNotes() => CommandRunner.Run("Edit Notes", EditCommands.EditNotes);
 
     /// <summary>Type SCHEDCOLWIDTH: select a column border, pick its new position, write the width to Excel.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDCOLWIDTH", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDCOLWIDTH", StandardFlags)]
     public static void ColumnWidth() => CommandRunner.Run("Column Width", EditCommands.ColumnWidth);
 
     /// <summary>Type SCHEDEDITAT: pick a point, edit the linked thing there.</summary>
-    [CommandMethod("SCHEDULELINK", "SCHEDEDITAT", CommandFlags.Modal | CommandFlags.NoBlockEditor)]
+    [CommandMethod(CommandGroup, "SCHEDEDITAT", StandardFlags)]
     public static void EditAt() => CommandRunner.Run("Edit Cell", EditCommands.EditAt);
 }
